The follow camera eases its height, its sideways position and its death/pool look-at rotation by feeding `Time.deltaTime * damping` straight into a lerp. This makes the pace depend on the frame rate. One long frame covers more ground than two short frames of the same total length, and once a frame lasts 1/damping seconds or longer the lerp clamps and the camera snaps onto its target.

The same damping values should give the same motion over time at any frame rate, and a long frame should never jump the camera. At high frame rates, existing tuning should feel about the same as it does now.

Every eased movement in these camera states uses one pattern: a lerp from the current value toward a target, with `Time.deltaTime * cameraStateController.YDamping`, `Time.deltaTime * cameraStateController.XDamping` or `Time.deltaTime * 2.0f` as the factor. The in-game state uses this for the grounded height ease, for the airborne "more than 4 above" height ease, for the horizontal pull toward the target point, and for the two death/pool look-at rotations. The power-bow state uses it for its horizontal pull.

A linear factor of dt times damping is not frame-rate independent. Each frame removes that fraction of the remaining gap, so what is left after a frame is (1 - damping·dt). Two frames of dt/2 leave (1 - damping·dt/2)², which is not the same as one frame of dt. The camera therefore trails the player by different amounts at 30, 60 and 144 fps. The error grows with damping·dt, and at damping·dt ≥ 1 `Vector3.Lerp` and `Quaternion.Lerp` clamp the factor to 1, so the camera stops easing and jumps. With YDamping 10 that already happens on a single 100 ms hitch.

The existing example in the height comment makes the difference concrete. The player is at y 0, the camera at y 3 and YOffset is 1, so the camera eases toward y 1. Today at 60 fps the factor is 10/60 ≈ 0.167 and y goes to about 2.67. A second 60 fps frame takes it to about 2.39. A single 30 fps frame uses 0.333 and lands on about 2.33. Those are different places after the same 1/30 s.

The standard correction is to take the factor as 1 - e^(-damping·dt). What remains after a frame is then e^(-damping·dt), and these multiply: two half frames leave e^(-damping·dt/2)² = e^(-damping·dt), exactly what one full frame leaves. Under this rule the same example gives 1 - e^(-1/6) ≈ 0.154 at 60 fps, so y reaches about 2.69 after one frame and about 2.43 after two. One 30 fps frame uses 1 - e^(-1/3) ≈ 0.283 and also lands on about 2.43. At 10 fps with YDamping 10 the old factor is 1, a snap. The new one is 1 - e^(-1) ≈ 0.63, a large but still smooth step.

I put the formula in one protected static helper on BaseCameraState, so both subclasses share it and the damping semantics are written down in one place. The alternatives are to reach for `Vector3.SmoothDamp` or to clamp `Time.deltaTime`. SmoothDamp would need per-axis velocity state kept in each camera state, and it would change the feel entirely. A clamp only hides the snap and leaves the rate dependence. The exponential keeps the same "fraction of the remaining gap" model that YDamping and XDamping were tuned for. For small damping·dt it is approximately damping·dt, so at high frame rates the existing tuning changes by only a few percent. At 60 fps with damping 10 that is 0.154 against 0.167.

The rotation lerps use a hard-coded 2.0f. I treat that as a damping of 2 per second and run it through the same helper. I compute it once in a local before the death-state branches, so the two branches cannot drift apart. At 60 fps the factor moves from 0.0333 to about 0.0328, which is practically unchanged. At 5 fps it drops from 0.4 to about 0.33, which is where the old rule overshot most.

Edge cases follow from the formula. With damping 0 or a paused deltaTime of 0 the factor is exactly 0, which matches the old behaviour of no movement. A negative damping makes 1 - e^(positive) negative, and the lerp clamps that to 0, just as it clamped the old negative factor. So a misconfigured value still freezes the axis rather than pushing the camera away. With large damping·dt the factor approaches 1, but it only reaches it when the exponential becomes too small to register against 1 in float arithmetic. In practice a long frame brings the camera very close to its target instead of snapping.

Some things do not change. The unconditional snaps stay as they are: the airborne "less than 2 above" branch that sets y to the player's height plus 2, the Z-offset correction, and the power-bow height snap are not easings and are not touched. The conditions that pick the branches, the targets each lerp aims at, the power-bow early return and the rotation offset logic all stay the same. Only the factor passed to each lerp changes.

Callers notice only the motion. The controller keeps constructing CameraInGameState and CameraPowerBowState with itself, and keeps calling OnEnter, OnExit, OnUpdate and OnLateUpdate through the BaseCameraState reference. None of those signatures change. The new helper is protected and static, so it adds nothing to the public surface. Designers may see the camera trail very slightly more at high frame rates and noticeably more smoothly at low ones, and the task statement says as much.

Several comments become false and need mending. The worked example in the grounded height branch quotes the 0.17 factor and the 2.67 result, and I rewrite it with the new numbers and the 30-against-60 fps comparison. The burn-death comment says the turn is eased by twice the frame time, and it now needs to name the per-second damping. The comment above the horizontal lerp should say the pace no longer depends on frame rate. The file header gains a sentence saying all easing goes through the frame-rate independent factor, so that anyone adding a third state uses the helper rather than reintroducing the linear form.

A test for this should drive the helper with fixed deltaTime values. It should pin that applying it twice with dt/2 leaves the same remaining fraction as once with dt, within float tolerance. It should check that damping 0 and dt 0 give 0, that the factor stays below 1 for damping 10 at dt 0.1 (about 0.632), and that the worked height example gives about 2.69 after one 60 fps frame and about 2.43 after either two 60 fps frames or one 30 fps frame. A playmode check that moves a grounded player and compares the camera's height after the same simulated time at two frame rates would cover the integration.

@@ -5,7 +5,8 @@
  * point on the player's forward line. CameraPowerBowState does the same around the player's power
  * arrow while that arrow exists. Both read the player through Game.Instance and write the
  * controller's transform directly in LateUpdate, using the controller's offsets and damping
- * values.
+ * values. All easing turns a damping value into a per-frame fraction that depends only on the
+ * elapsed time, so the camera follows at the same pace whatever the frame rate.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
 	public BaseCameraState( CameraStateController camController)
 	{
 		cameraStateController = camController;
+	}
+	
+	/// <summary>
+	/// Fraction of the remaining distance to cover this frame when easing with the given damping
+	/// (per second). Computed as 1 - e^(-damping * deltaTime), so two short frames cover exactly
+	/// as much as one frame of their combined length, and a long frame eases further instead of
+	/// snapping onto the target. For small steps it is close to damping * deltaTime, so existing
+	/// damping values keep roughly their feel at high frame rates. Zero or negative damping gives
+	/// no movement, as the clamped lerp factor did.
+	/// </summary>
+	protected static float FrameDamping(float damping)
+	{
+		return 1.0f - Mathf.Exp(-damping * Time.deltaTime);
 	}
 	
 	public virtual void OnEnter()
@@ -80,9 +94,10 @@
 			if(Game.Instance.playerController.character.isGrounded) {
 				// Eases toward player height plus YOffset. Example: player y 0, camera y 3 and
 				// YOffset 1 give a difference of -2. At 60 fps with YDamping 10 the factor is
-				// about 0.17, so y moves to about 2.67.
+				// 1 - e^(-1/6), about 0.15, so y moves to about 2.69. One 30 fps frame uses about
+				// 0.28 and lands on about 2.43, the same as two 60 fps frames.
 				Vector3 heightDifference = Vector3.up * (playerPosition.y - cameraStateController.transform.position.y + (cameraStateController.YOffset));
-				wantedPosition = Vector3.Lerp(cameraStateController.transform.position, wantedPosition + heightDifference, Time.deltaTime * cameraStateController.YDamping);
+				wantedPosition = Vector3.Lerp(cameraStateController.transform.position, wantedPosition + heightDifference, FrameDamping(cameraStateController.YDamping));
 			}else if(wantedPosition.y - playerPosition.y < 2) {
 				// Si el personaje esta en aire y la camara quedo a menos de 2 sobre el, mantiene la camara 2 por encima
 				wantedPosition.y = playerPosition.y + 2;
@@ -90,7 +105,7 @@
 				// When airborne with the camera more than 4 above the player, it eases down the
 				// same way; between 2 and 4 above, the height is left alone.
 				Vector3 heightDifference = Vector3.up * (playerPosition.y - cameraStateController.transform.position.y + (cameraStateController.YOffset));
-				wantedPosition = Vector3.Lerp(cameraStateController.transform.position, wantedPosition + heightDifference, Time.deltaTime * cameraStateController.YDamping);	
+				wantedPosition = Vector3.Lerp(cameraStateController.transform.position, wantedPosition + heightDifference, FrameDamping(cameraStateController.YDamping));
 			}
 		}
 		
@@ -124,10 +139,11 @@
 		
 		// Lerps to xz direction to new target position
 		Vector3 direction = objectivePosition - cameraStateController.transform.position;
-		// Height was handled above, so only horizontal movement is eased here.
+		// Height was handled above, so only horizontal movement is eased here, at a pace set by
+		// XDamping that does not change with the frame rate.
 		direction.y = 0;
 		
-		wantedPosition = Vector3.Lerp(wantedPosition, wantedPosition + direction, Time.deltaTime * cameraStateController.XDamping);
+		wantedPosition = Vector3.Lerp(wantedPosition, wantedPosition + direction, FrameDamping(cameraStateController.XDamping));
 		
 		// Adjust to Z Offset, fixed that its always behind the player
 		Vector3 targetWanted = (playerPosition - objectivePosition);
@@ -144,13 +160,15 @@
 		
 		cameraStateController.transform.position = wantedPosition;
 		// Lerps to player if he died
+		// Death and pool views turn the camera with a damping of 2 per second.
+		float lookFactor = FrameDamping(2.0f);
 		if(Game.Instance.playerController.currentStateEnum == EPlayerState.PS_BURN_DEATH) {
-			// On burn death the camera turns to look at the player, eased by twice the frame time.
-			cameraStateController.transform.rotation = Quaternion.Lerp(cameraStateController.transform.rotation, Quaternion.LookRotation(Game.Instance.playerController.transform.position - wantedPosition, Vector3.up), Time.deltaTime * 2.0f);
+			// On burn death the camera turns to look at the player, eased by lookFactor.
+			cameraStateController.transform.rotation = Quaternion.Lerp(cameraStateController.transform.rotation, Quaternion.LookRotation(Game.Instance.playerController.transform.position - wantedPosition, Vector3.up), lookFactor);
 		} else if(Game.Instance.playerController.currentStateEnum == EPlayerState.PS_LAVAPOOL || Game.Instance.playerController.currentStateEnum == EPlayerState.PS_DEAD ||  Game.Instance.playerController.currentStateEnum == EPlayerState.PS_WATERPOOL) {
 			// In lava, water or plain death, the camera looks at a point 4 units above the player
-			// instead.
-			cameraStateController.transform.rotation = Quaternion.Lerp(cameraStateController.transform.rotation, Quaternion.LookRotation(Game.Instance.playerController.transform.position + Vector3.up * 4 - wantedPosition, Vector3.up), Time.deltaTime * 2.0f);
+			// instead, eased the same way.
+			cameraStateController.transform.rotation = Quaternion.Lerp(cameraStateController.transform.rotation, Quaternion.LookRotation(Game.Instance.playerController.transform.position + Vector3.up * 4 - wantedPosition, Vector3.up), lookFactor);
 		} else {
 			cameraStateController.transform.rotation = wantedRotation;
 		}
@@ -211,7 +229,7 @@
 		Vector3 direction = objectivePosition - cameraStateController.transform.position;
 		direction.y = 0;
 
-		wantedPosition = Vector3.Lerp(wantedPosition, wantedPosition + direction, Time.deltaTime * cameraStateController.XDamping);
+		wantedPosition = Vector3.Lerp(wantedPosition, wantedPosition + direction, FrameDamping(cameraStateController.XDamping));
 		
 		// Adjust to Z Offset, fixed that its always behind the player
 		if(distanceToObjective > 10){
